The governor's firmware-version checks compare release texts as plain, culture-sensitive strings. They decide desync precision, whether low-speed exercise gains are read from or mirrored into the synchronizing slots, low-speed exercise support and quiet test requests. A release such as 2.10A sorts before 2.1A and 2.2E, so a panel newer than both is treated as older. Its frequency and gain slots are then read or written in the wrong layout. Releases should be ordered by their major and minor numbers, then by revision letter regardless of case. Text that does not look like a release should keep today's ordering.

Every capability test in Governor that depends on firmware age works the same way. It takes a release text and calls string.CompareTo against a literal. HasDesyncParameter takes everything after "Release " in clsGlobal.DCPVersionInfo and compares it with "2.0C". WriteLowspeedToSyncVars, ReadLowspeedFromSyncVars, HasLowSpeedExercise and HasQuietTestRequest take the text from clsGlobal.FirmwareReleaseFromVersionInfo and compare it with "2.1A " and "2.2E ". Every choice of layout in the struct hangs on those few comparisons. They pick hundredths or whole hertz in slot 7, slots 3..5 and 18 or slots 20..23 for the low-speed values, and whether the quiet test and low-speed features are offered.

string.CompareTo is a culture-sensitive, character-by-character ordering. It gets the order right only while each part of the release number has a single digit. Take "2.10A". The first three characters match "2.1A ", then '0' meets 'A'. In the usual cultures digits sort before letters, so "2.10A" counts as older than 2.1A. Against "2.2E " the '1' meets the '2', so it also counts as older than 2.2E. Such a panel is newer than every threshold in this file. Yet it never mirrors low-speed gains into the sync slots, and reports no quiet test request. Lower-case revision letters are just as fragile, because how "2.0c" orders against "2.0C" depends on the culture's case rules. The revision letter is meant to be the smallest step of the release, not something that can outrank a number.

I want one comparison that understands what a release looks like, used by all five checks. It should read a leading major number, a dot, a minor number and an optional revision letter. It compares the two numbers as integers, then the letter after upper-casing it, and ignores whatever follows the letter. That last point matters for HasDesyncParameter, because it hands over everything after "Release ", which may carry trailing text. The lowspeed literals also end in a space, probably because FirmwareReleaseFromVersionInfo returns a padded or longer field.

I could instead fix each call site with its own tweaks, such as an ordinal comparison or trimming. Ordinal comparison fixes the culture dependence but still puts "2.10A" before "2.2E", so it does not solve the real problem. Parsing numbers inline in five places would copy the same logic with the same chances of slipping. A private static pair on the struct, a parser and a comparison built on it, keeps every threshold check to one readable line. It also leaves each method's try/catch and its fallback value exactly where they are now.

Behaviour for text that is not a release needs care, because the catch blocks carry meaning. In WriteLowspeedToSyncVars and ReadLowspeedFromSyncVars any exception means false. In HasLowSpeedExercise and HasQuietTestRequest it means true. If the new comparison threw on unparseable text, an empty or odd release string would flip those two to true, where today "" orders before "2.1A " and gives false. So when either side fails to parse, the comparison falls back to exactly ver.CompareTo(reference). Unrecognised text therefore orders as it does now. A null ver still throws from that same CompareTo, and the catch blocks still see that exception as before. The parser simply reports failure for null instead of throwing. I keep the literals exactly as written, trailing spaces included, so the fallback sees the same arguments.

The parser skips leading whitespace. It needs at least one digit before the dot and at least one after it, and takes at most one letter as the revision. I cap each number at four digits. That is far beyond any real release and stops the integer accumulation from overflowing on garbage text. Anything longer counts as unparseable and falls back. The letter is upper-cased invariantly, so "2.0c" and "2.0C" compare equal. A release with no letter sorts before the same numbers with a letter, because an empty string orders first ordinally. So "2.1" is older than "2.1A", which matches reading the letter as a revision.

With the new ordering, "2.10A" in ReadLowspeedFromSyncVars is at least 2.1A because minor 10 exceeds 1. It is not below 2.2E because 10 exceeds 2, so the method returns false and the low-speed values come from slots 20..23. WriteLowspeedToSyncVars returns true for the qualifying panel types. HasQuietTestRequest returns true, and HasLowSpeedExercise returns true. Today the same text gives false for Read only by accident, and false for Write and for the quiet test. For a normal release like "2.1C" nothing moves. It is at least 2.1A and below 2.2E under both orderings, so Read and Write are both true as they are today.

For HasDesyncParameter, "Release 2.0C build 7" gives "2.0C build 7" after the marker. Today that compares greater than "2.0C" because it is longer, so the result is true. Under the new ordering it parses as 2, 0, C, compares equal, and the result is still true. "Release 2.10A" today gives true, since '1' meets '0' and '1' sorts after '0'. Under the new ordering it gives true. Target_Hz and Desync_Hz then keep slot 7 in hundredths, as a panel that new expects. Text after "Release " that does not start with a number, such as a missing field, falls back to the string ordering and gives today's answer.

One narrowing is deliberate. Only the first letter after the numbers counts. Today "2.2EB" and "2.2E " differ in their fifth character, and the outcome rests on how a letter sorts against a space. Under the new rule they are equal, so "2.2EB" is at least 2.2E. Treating trailing letters as part of a build suffix, not the revision, fits the way the literals already pad with a space. It also fits HasDesyncParameter, which already feeds in free-running text.

The doc comment on HasDesyncParameter currently says it decides by string comparison of everything after the marker. That becomes false and has to describe the new ordering. The inline comments at the call sites stay accurate. Any exception still makes the shared-slot checks false, a failure still reports true in the other two, and "2.1A up to (not including) 2.2E" is still the rule. The frmVersion retry logic, Adjust_for_Desync and the slot mappings are untouched. HasSynchronizing and HasPowerKP do not look at versions at all.

The callers keep their shape. clsGlobal reads clsGlobal.gov.Target_Hz inside a frequency check and sizes GovArray from RWsize. Neither signature moves, and Target_Hz still reaches HasDesyncParameter the same way. The only visible difference is the answer these checks give for releases with multi-digit numbers or lower-case letters. That is the point of the task.

Tests should set clsGlobal.DCPVersionInfo and the panel type and then check the public predicates. "Release 2.0C" and "Release 2.0c" should both be true for HasDesyncParameter, "Release 2.0B" false, and "Release 2.10A" true. With an H_100 panel, a release of 2.1A should make both shared-slot checks true, 2.2E should make Read false and Write true, and 2.10A should behave like 2.2E. HasQuietTestRequest should be true for 2.10A. An empty version should still give false for HasLowSpeedExercise, through the fallback ordering. The tests should also check that slot 7 ends up in hundredths after reading Target_Hz with a 2.10A release.

Those panel-specific tests depend on FirmwareReleaseFromVersionInfo, which lives in clsGlobal. Its exact output format still has to be checked, most likely whether it pads or truncates the release. The parser only insists on digits, a dot, digits and an optional letter at the start. Whatever padding follows is ignored, so the result should be robust either way.

@@ -470,8 +470,84 @@
             }
         }
         /// <summary>
-        /// True only when the text after "Release " sorts at or after "2.0C" by string comparison.
-        /// Everything following that marker takes part in the comparison.
+        /// Reads a release such as "2.1A" from the start of the text: leading whitespace, a major
+        /// number, a dot, a minor number and an optional revision letter. Anything after the first
+        /// letter is ignored. Numbers longer than four digits are not accepted.
+        /// </summary>
+        private static bool TryParseRelease(string text, out int major, out int minor, out string revision)
+        {
+            const int maxDigits = 4;
+            major = 0;
+            minor = 0;
+            revision = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            int pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9' && (pos - start) < maxDigits)
+            {
+                major = (major * 10) + (text[pos] - '0');
+                pos++;
+            }
+            if (pos == start || pos >= text.Length || text[pos] != '.')
+            {
+                return false;
+            }
+            pos++;
+            start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9' && (pos - start) < maxDigits)
+            {
+                minor = (minor * 10) + (text[pos] - '0');
+                pos++;
+            }
+            if (pos == start || (pos < text.Length && text[pos] >= '0' && text[pos] <= '9'))
+            {
+                return false;
+            }
+            if (pos < text.Length && char.IsLetter(text[pos]))
+            {
+                revision = char.ToUpperInvariant(text[pos]).ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two releases: major and minor as numbers, then the revision letter regardless of
+        /// case, so "2.10A" is later than "2.2E" and "2.1" is earlier than "2.1A". When either text
+        /// is not a release in that form, falls back to plain string comparison (which throws for
+        /// a null ver, as the callers expect).
+        /// </summary>
+        private static int CompareRelease(string ver, string reference)
+        {
+            int verMajor, verMinor, refMajor, refMinor;
+            string verRevision, refRevision;
+            if (!TryParseRelease(ver, out verMajor, out verMinor, out verRevision) ||
+                !TryParseRelease(reference, out refMajor, out refMinor, out refRevision))
+            {
+                // Not in the expected form; keep the plain string ordering
+                return ver.CompareTo(reference);
+            }
+            if (verMajor != refMajor)
+            {
+                return verMajor.CompareTo(refMajor);
+            }
+            if (verMinor != refMinor)
+            {
+                return verMinor.CompareTo(refMinor);
+            }
+            return string.CompareOrdinal(verRevision, refRevision);
+        }
+
+        /// <summary>
+        /// True only when the release after "Release " is 2.0C or later, ordered by CompareRelease.
+        /// Text after the revision letter is ignored; text that is not a release is compared as a
+        /// plain string.
         /// </summary>
         public bool HasDesyncParameter()
         {
@@ -499,7 +575,7 @@
                 if (ndx > -1)
                 {
                     string ver = clsGlobal.DCPVersionInfo.Substring(ndx + "Release ".Length);
-                    if (ver.CompareTo("2.0C") >= 0)
+                    if (CompareRelease(ver, "2.0C") >= 0)
                     {
                         ret = true;
                     }
@@ -580,7 +656,7 @@
                     string ver = clsGlobal.FirmwareReleaseFromVersionInfo(clsGlobal.DCPVersionInfo);
                     // Any exception, such as missing version info, makes this false, so only slots
                     // 20..23 are written.
-                    ret = ver.CompareTo("2.1A ") >= 0;
+                    ret = CompareRelease(ver, "2.1A ") >= 0;
                 }
                 else
                 {
@@ -605,7 +681,7 @@
                 {
                     string ver = clsGlobal.FirmwareReleaseFromVersionInfo(clsGlobal.DCPVersionInfo);
                     // 2.1A up to (not including) 2.2E, read KW Sync vars
-                    ret = ver.CompareTo("2.1A ") >= 0 && ver.CompareTo("2.2E ") < 0;
+                    ret = CompareRelease(ver, "2.1A ") >= 0 && CompareRelease(ver, "2.2E ") < 0;
                 }
                 else
                 {
@@ -627,7 +703,7 @@
             {
                 string ver = clsGlobal.FirmwareReleaseFromVersionInfo(clsGlobal.DCPVersionInfo);
                 // Unlike the shared-slot checks, a failure here reports true.
-                ret = ver.CompareTo("2.1A ") >= 0;
+                ret = CompareRelease(ver, "2.1A ") >= 0;
             }
             catch
             {
@@ -662,7 +738,7 @@
             {
                 string ver = clsGlobal.FirmwareReleaseFromVersionInfo(clsGlobal.DCPVersionInfo);
                 // As with low-speed exercise, a failure reports true.
-                ret = ver.CompareTo("2.2E ") >= 0;
+                ret = CompareRelease(ver, "2.2E ") >= 0;
             }
             catch
             {
